The item-giving node never fails. If its searches find nothing on the character, it creates a new instance, so a graph cannot require that the character really has an item, or react when it does not. The owned search is also loose: it accepts anything of the same template type, so a different item can stand in for the one asked for.

Graph authors should be able to insist on the exact owned item, to forbid creating one, and to continue along a separate `missingNode` output when nothing is found. Graphs already saved must behave as they do today.

The node resolves an instance in a fixed order: owned items by template type, then the bag by template, then a newly created one. The first two steps are optional, behind `findOwnerByType` and `findInBag`. The last is not: once `itemInstatn` is still null after the searches, the code goes straight on to creation. So the searches only decide where the item comes from, never whether there is one.

That suits a scene where a character simply needs a prop in hand. It does not suit a graph where possession matters, say a character who should use a book only if they brought it. Nothing the node does tells the graph that the search came up empty, and `OnEnd` always sets `OutPutNodeName` to "outNode". By the time the flow moves on, a missing item and a found one look the same.

The second weakness is in the owned search. It compares `gameItemInstance.template.type` with `item.type`, while the bag search compares the template itself. An owned item of another template but the same type is therefore accepted. As long as creation is the fallback, that is a tolerable way to reuse whatever is at hand. Once the node can answer the question of whether the character has this item, a type match gives a wrong yes, so the two gaps belong together.

Take a node asking for template B of type T with `findOwnerByType` on, and a character who owns one instance of template A, also of type T. At present the loop matches A, detaches it and keeps it, and B is never looked for in the bag. With `findOwnerByTemplate` on, `findOwnerByType` off and `createIfMissing` off, A does not match, stays attached, and the bag is tried next if `findInBag` is set. If the bag has no B either, `isMissing` becomes true and the node ends through `missingNode`.

Now take the same request for B with only `findInBag` on and an empty bag. Today `FirstOrDefault` gives null and the node falls through to creating a B. With `createIfMissing` left at true the result is identical, because the new early exit requires both a null instance and the switch being off. With it set to false, the node ends before any owner, bag or hold style work is reached.

I make creation a switch that defaults to true, and the exact owned search a switch that defaults to false. Saved nodes have no stored value for either field, and Unity leaves a field at its initialiser when the serialized data lacks it, so they should load with these defaults. Under them the first search is skipped, the type search and the bag search run as they do now, and creation still follows.

For the exact match I consider changing the comparison in `findOwnerByType` itself, but that would alter every graph relying on loose reuse, and its name promises a type match. A sibling switch reads naturally beside it and allows a useful combination. With both on, the template search goes first, and the type search runs only if it finds nothing, so an author can prefer the exact item and still accept a substitute.

For signalling the miss, I could let the node end through `outNode` with nothing attached, but then the author needs some other means to find out what happened. A second output follows the way the node already reports its end, by putting a port name into `OutPutNodeName`. The new port carries the same `Override` connection type as `outNode`. I expect an unconnected `missingNode` to be handled like any unconnected output, which still has to be checked in the graph runner; only nodes with creation turned off can reach it.

The result has to survive from `OnStart` to `OnEnd`, so the behaviour holds an `isMissing` field. I reset it at the top of `OnStart` rather than relying on its initial value, because `OnUpdate` reruns `OnStart` and a graph that loops probably starts the same behaviour again. Without the reset, one miss would leave a later successful take going out through the wrong port.

Having no item configured at all is a different case from not finding one. The node then ends without doing anything, and I leave it going through `outNode`: the flag has just been cleared and nothing sets it before that exit. Sending it to `missingNode` would blur a setup gap with a real answer about the character.

With two owned searches, the loop would otherwise be written twice, so I move it into `DetachOwnedItems`, which takes the comparison as a delegate. It keeps the current habits exactly: every match is detached and the last one found is returned. I deliberately do not switch to stopping at the first match, since graphs may depend on all matching items being let go. The side effect is safe for the miss path too, because an instance is only detached when it matches, and a match means the result is not null. A miss therefore leaves the character's belongings untouched.

The three searches sit together in `FindExistingItem`, which leaves `OnStart` with one question: is there something to use, and if not, may the node make one. I keep the creation step in `OnStart` and test `createIfMissing` before it, rather than testing the final instance for null. If creation itself ever failed to give an instance, that is a fault, and reporting it as a missing item would hide it. The file's opening comment also has to change, since it states that the flow ends through `outNode` and lists only the old order.

Tests should pin four things. With default switches, an empty character still gets a created instance and the flow leaves by `outNode`. With creation off and nothing found, the character is unchanged and the flow leaves by `missingNode`. With both owned searches on and both A and B owned, B is taken and A remains attached; with only A owned, A is taken. Finally, running the same behaviour twice, first a miss and then a hit, has to end through `outNode` the second time.

@@ -1,8 +1,10 @@
 /*
  * Gives a character an item instance for the item template taken from the "item" port or the node
  * field, then ends through outNode. The instance is resolved in priority order: an item the
- * character owns with a matching template type, then a bag item with the same template, and
- * otherwise a freshly created one. The resolved instance is optionally given an owner and put in
+ * character owns with the same template, then an owned item with a matching template type, then a
+ * bag item with the same template, and otherwise a freshly created one. Each step has its own
+ * switch. When creation is switched off and nothing is found, the character is left as it is and
+ * the node ends through missingNode. The resolved instance is optionally given an owner and put in
  * the bag, then attached to the character. It also gets a hold style, may be registered as
  * temporary with the running graph, and is given the node's visibility.
  */
@@ -20,8 +22,14 @@
     {
         public class TakeItemBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<TakeItem>
         {
+            // True when nothing was found and the node may not create an item; OnEnd reads it.
+            private bool isMissing;
+
             protected override void OnStart()
             {
+                // A rerun must not inherit the result of the previous one.
+                isMissing = false;
+
                 // A connected "item" port wins over the node's own item field; with neither set
                 // the node ends without doing anything.
                 GameItem item = GetInputValue<GameItem>("item", Node.item);
@@ -32,25 +40,13 @@
                     return;
                 }
 
-                GameItemInstance itemInstatn = null;
-                // Every owned instance whose template type matches is detached, and the last match
-                // found is the one kept.
-                if (Node.findOwnerByType)
+                GameItemInstance itemInstatn = FindExistingItem(item);
+
+                if (itemInstatn == null && !Node.createIfMissing)
                 {
-                    foreach (var gameItemInstance in CharacterEntity.OwnerItem)
-                    {
-                        if (gameItemInstance.template.type == item.type)
-                        {
-                            itemInstatn = gameItemInstance;
-                            gameItemInstance.DeattchAll();
-                        }
-                    }   
-                }
-
-                // The bag search compares the template itself, not its type.
-                if (itemInstatn == null &&  Node.findInBag)
-                {
-                    itemInstatn = CharacterEntity.BagItem.FirstOrDefault(i => i.template == item);
+                    isMissing = true;
+                    End();
+                    return;
                 }
                 
                 // The created instance starts at the origin with zero rotation.
@@ -91,6 +87,50 @@
             }
 
             /// <summary>
+            /// Looks for an instance the character already has: owned by template, owned by type,
+            /// then in the bag. Only the searches switched on in the node are run.
+            /// </summary>
+            private GameItemInstance FindExistingItem(GameItem item)
+            {
+                GameItemInstance found = null;
+                if (Node.findOwnerByTemplate)
+                {
+                    found = DetachOwnedItems(i => i.template == item);
+                }
+
+                if (found == null && Node.findOwnerByType)
+                {
+                    found = DetachOwnedItems(i => i.template.type == item.type);
+                }
+
+                // The bag search compares the template itself, not its type.
+                if (found == null && Node.findInBag)
+                {
+                    found = CharacterEntity.BagItem.FirstOrDefault(i => i.template == item);
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Detaches every owned instance that matches and returns the last one, or null.
+            /// </summary>
+            private GameItemInstance DetachOwnedItems(System.Func<GameItemInstance, bool> isMatch)
+            {
+                GameItemInstance found = null;
+                foreach (var gameItemInstance in CharacterEntity.OwnerItem)
+                {
+                    if (isMatch(gameItemInstance))
+                    {
+                        found = gameItemInstance;
+                        gameItemInstance.DeattchAll();
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
             /// Each update reruns the whole of OnStart.
             /// </summary>
             protected override void OnUpdate()
@@ -100,13 +140,19 @@
 
             protected override void OnEnd()
             {
-                OutPutNodeName = "outNode";
+                OutPutNodeName = isMissing ? "missingNode" : "outNode";
             }
         }
         public Empty inNode;
 
         [Node.Output(connectionType = Node.ConnectionType.Override)]
         public Empty outNode;
+
+        /// <summary>
+        /// Used instead of outNode when createIfMissing is off and no item was found.
+        /// </summary>
+        [Node.Output(connectionType = Node.ConnectionType.Override)]
+        public Empty missingNode;
 
         public GameItem item;
 
@@ -118,6 +164,14 @@
         public bool SetOwner;
         public bool findOwnerByType;
         public bool findInBag;
+        /// <summary>
+        /// Looks for an owned item with exactly this template, before any search by type.
+        /// </summary>
+        public bool findOwnerByTemplate;
+        /// <summary>
+        /// When off, the node only takes an item the character already has.
+        /// </summary>
+        public bool createIfMissing = true;
         /// <summary>
         /// -1 selects the bone part for the hold style.
         /// </summary>
